The path search in SearchTrasform is hard to follow. Source and target are stored the wrong way round, so the recursive part has to be read with the two names mentally exchanged. The first call passes null to mean "start here". The search also keeps its working state on the object after it has returned, and the code that assembles the result repeats itself.

Please simplify it so that source and target mean the same thing throughout and nothing from one search outlives it. Callers must get exactly the same transforms, in the same order, and still null when no path exists.

The search builds a tree backwards. It starts from the requested target, looks for transforms that lead into it, and repeats from the source of each one, even after meeting the requested source, until the branch is back at the target or no transform leads further. That direction is useful, because walking from a success node up to the root yields the steps in source-to-target order. The trouble is how the code expresses it: Search assigns targetCS to _sourceCS and sourceCS to _targetCS, and a comment has to explain that the exchange is deliberate.

The cost shows up in searchTransforms. There, a comparison with _targetCS actually asks whether the requested source has been reached, and a comparison with _sourceCS asks whether the branch is back at the requested target. Anyone reading the method on its own draws the opposite conclusion. The backward direction needs no exchanged names at all; it only needs the walk to begin at the target.

The second awkward point is the null passed in the first call. searchTransforms treats a null currentCS as "use _sourceCS", and only a non-null one is checked for having returned to the starting system. So one parameter carries both a position and a flag for being the first call. The flag exists because the starting system always equals itself, so an unconditional check on entry would end the search before it began.

I move that check to the place where a child is about to be expanded. The recursion then runs only for a child whose Source differs from targetCS, and the first call passes targetCS openly as its current system. The start is never compared with itself, so null needs no special meaning. The outcome per branch is the same: today a child that is back at the target is entered and returns at once, and afterwards it is simply not entered. The child node is still created and still tested against the requested source beforehand, because that happens in the earlier loop.

A null Source on a transform deserves a thought, since today's null handling could seem to cover it. It does not: the success test calls EqualParams on transform.Source before any child is expanded, so a null there already fails at that point, and it fails at the same point afterwards.

For the working state I considered keeping the fields and only assigning them the right way round. That would cure the naming, but _successes and root would still hold the last search tree for as long as the object lives, and Search would still depend on fields being reset at its start. Passing sourceCS, targetCS and the success list as parameters makes the signature of a private method longer, which I accept, because each call then shows everything it works with. Only _transforms remains as a field, and that is genuinely the object's input.

I keep the two separate loops in searchTransforms. Folding the recursion into the first loop looks tempting, but it would change the order in which successes are recorded: today all matches at one node are examined before any of them is expanded. The chosen path is the first success after sorting, and the sort is not stable, so for nodes that compare equal the input order can influence the winner. The order of recording must therefore stay as it is.

The same concern applies to the sort itself. Copying the successes to an array only to sort it is unnecessary, because the list can sort itself in place. List.Sort and Array.Sort use the same library routine with the default comparer, so the same input sequence gives the same first element. A hand-written scan for the smallest node would be cheaper on paper, but it could choose differently among ties, so I do not go that way. With Array gone, the System import has no remaining use and goes too.

Assembling the path also has a small duplication. The first transform is added before the loop, and the loop then adds the parent's transform until the parent is the root. A single loop that starts at the chosen success and runs until the node is the root says the same thing once. It always adds at least one transform, since only child nodes are ever recorded as successes. At the ends, list[0] and list[list.Count - 1] are fetched repeatedly; naming them once as first and last reads better. Taking last before a possible insertion at the front is safe, because that insertion never changes which transform is last.

Take transforms A to B and B to C, and a request from A to C. Today _sourceCS becomes C and _targetCS becomes A, and the null start is turned into C. B to C becomes a child of the root, A to B becomes its child and is recorded, and the walk gives A to B, then B to C. With the new code the start is C directly, the same two nodes arise, and the walk gives the same list. If a transform C to B is also present, its node leads back to C: today the call for it returns immediately, and afterwards that call is not made. Neither way does it add a success.

For the ends, take a single transform A to B whose Source differs from the requested source only in storage units, while its Target matches the requested target exactly. Both forms put a StorageUnitsTransform in front and add nothing behind, so the result has two entries. Here first and last are the same object, which is the case worth checking. CoordinateTransformationFactory builds a SearchTrasform from its transforms and calls Search with a source and a target; the constructor and that public signature stay as they are, so it needs no change.

Tests should pin the order of a path with several steps, null when nothing connects the systems, the conversion at either end including the single-transform case, and two different searches in succession on one object. One limit remains on purpose: a branch stops only on returning to the requested target, so a cycle among other systems is still not cut off. Handling that would change what the search does, and it belongs in separate work.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using Tordaria.Gis.ReferenceSystems;
@@ -7,12 +6,8 @@
 {
     public class SearchTrasform
     {
-        // global variables used in the Search method
-        private CoordinateSystem _sourceCS;
-        private CoordinateSystem _targetCS;
-        private CSTPNode root;
+        // CRS transforms the search can choose from
         private List<SRSTransform> _transforms;
-        private List<CSTPNode> _successes;
 
         public SearchTrasform(List<SRSTransform> transforms)
         {
@@ -34,65 +29,48 @@
                 return result;
             }
 
-            _successes = new List<CSTPNode>();
-
-            // Source and target are swapped on purpose. The tree grows backwards from the
-            // requested target, following transforms whose Target matches. Walking up from a
-            // success leaf towards the root then lists the steps in source-to-target order.
-            _sourceCS = targetCS;
-            _targetCS = sourceCS;
+            List<CSTPNode> successes = new List<CSTPNode>();
 
             // create root node for CRS Transformation Path (CSTP - this is a tree)
-            root = new CSTPNode(null, null);
+            CSTPNode root = new CSTPNode(null, null);
 
-            // start the search CRS transforms that don't have source CRS == target CRS ...
-            searchTransforms(root, null);
-
+            // The tree grows backwards from the requested target, following transforms whose
+            // Target matches. Walking up from a success node towards the root then lists the
+            // steps in source-to-target order.
+            searchTransforms(root, targetCS, sourceCS, targetCS, successes);
 
             // if there are no paths out of the source CRS
-            if (_successes.Count == 0)
+            if (successes.Count == 0)
                 return null;
 
             // The success picked as the path is the first one after sorting, so the sort order of
             // CSTPNode decides which path is used.
-            CSTPNode[] successes = _successes.ToArray();
-            Array.Sort(successes);
+            successes.Sort();
 
             List<SRSTransform> list = new List<SRSTransform>();
 
-            CSTPNode current = successes[0];
-            list.Add(current.transform);
-
-            while (current.Parent != root)
-            {
-                list.Add(current.Parent.transform);
-                current = current.Parent;
-            }
+            for (CSTPNode node = successes[0]; node != root; node = node.Parent)
+                list.Add(node.transform);
 
             // Path ends are matched only loosely during the search. Unit conversions are added at
             // either end when storage units differ.
-            if (!list[0].Source.EqualParams(sourceCS, false))
-                list.Insert(0, new StorageUnitsTransform(sourceCS, list[0].Source));
+            SRSTransform first = list[0];
+            SRSTransform last = list[list.Count - 1];
 
-            if (!list[list.Count - 1].Target.EqualParams(targetCS, false))
-                list.Add(new StorageUnitsTransform(list[list.Count - 1].Target, targetCS));
+            if (!first.Source.EqualParams(sourceCS, false))
+                list.Insert(0, new StorageUnitsTransform(sourceCS, first.Source));
+
+            if (!last.Target.EqualParams(targetCS, false))
+                list.Add(new StorageUnitsTransform(last.Target, targetCS));
 
             return list;
         }
 
-        // The recursive part of the search
-        private void searchTransforms(CSTPNode current, CoordinateSystem currentCS)
+        // The recursive part of the search. Expands the current node, which stands at currentCS,
+        // and adds every node that reaches sourceCS to successes.
+        private void searchTransforms(CSTPNode current, CoordinateSystem currentCS,
+            CoordinateSystem sourceCS, CoordinateSystem targetCS, List<CSTPNode> successes)
         {
-            if (currentCS != null)
-            {
-                // The branch stops when it gets back to the system the search started from. This
-                // check uses EqualParams, not reference equality.
-                if (currentCS.EqualParams(_sourceCS, true))
-                    return;
-            }
-            else
-                currentCS = _sourceCS;
-
             // search for next steps in the search path...
             foreach (SRSTransform transform in _transforms)
             {
@@ -103,15 +81,20 @@
 
                     // A node that reaches the requested source is recorded, but it is still
                     // expanded by the loop below.
-                    if (transform.Source.EqualParams(_targetCS, true))
-                        _successes.Add(node);
+                    if (transform.Source.EqualParams(sourceCS, true))
+                        successes.Add(node);
                 }
             }
 
             // .. continue until there are no more ends
             foreach (CSTPNode child in current.childs)
             {
-                searchTransforms(child, child.transform.Source);
+                CoordinateSystem childCS = child.transform.Source;
+
+                // The branch stops when it gets back to the requested target, where the search
+                // started. This check uses EqualParams, not reference equality.
+                if (!childCS.EqualParams(targetCS, true))
+                    searchTransforms(child, childCS, sourceCS, targetCS, successes);
             }
         }
     }
